The ITTAPI interop interface exposes its ten ReservedSlot methods as ordinary public methods with no parameters. They exist only for vtable layout, yet a call to any of them compiles and then runs whatever native method sits at that position with a signature that does not match. Such a mistake should be stopped when the code is built, and the slots should not be suggested like usable members. Every slot must keep its name and position, so that the real members still bind correctly. The layout rules are also scattered over unrelated slots and should be documented in one place.

ITTAPI is a ComImport interface, and its own comments say that calls go through the vtable in declaration order, not by DispId. The ReservedSlot methods stand in for native entries that nobody here needs, so that the members after them land at the right offsets. That part is sound. The trouble is how the stand-ins are declared: each is a plain `void ReservedSlotN();`, which to the compiler is as callable as any other member.

The comments admit the danger. One of them says that calling a reserved slot invokes whatever native method occupies the position, with a signature that does not match. So the hazard is known, but the only protection is a sentence, and that sentence is attached to ReservedSlot5 alone. Someone who looks at ReservedSlot8, ReservedSlot9 or ReservedSlot10 finds no comment at all.

Take `tapi.ReservedSlot3()` as an example. Today it compiles with no complaint. At run time the call goes to the native entry at that position and passes none of the arguments that entry probably expects. If the native method writes through an output pointer, it gets whatever value happens to be in that place. The result can be a failed HRESULT, corrupted memory or a crash, and nothing at the call site explains it. With the change, the same expression fails to compile, and the error text says that the slot is reserved.

The cause is that the declaration tells the compiler something untrue: that there is a parameterless method here which may be called. I want the declaration to keep occupying its entry while refusing to be used. In C#, ObsoleteAttribute with its error argument set to true does this. It turns a direct use into a compile error and leaves the method, its name and its place in the type as they are. The word obsolete is not a perfect fit for a slot that was never usable, but the message carries the real reason.

The alternative that the platform suggests is a vtable gap, a specially named method that tells the runtime to skip a number of entries. It would shrink the nine consecutive slots to one declaration. I decide against it because it removes the ReservedSlot names. Anything that implements this interface in managed code, such as a test double, would have to change with it. Since the layout works today, I prefer a fix that leaves every declaration where it is.

Another option is to give each slot its true native signature. That would make the calls legitimate, but it means taking on ten more native entries, some of which probably need interop types that nobody uses here yet. It is a larger job with its own risk of getting a signature wrong. If one of these entries is needed some day, its proper declaration can replace the slot at the same position, and I say so in the interface remarks.

Deleting the slots is not an option at all. There is one between Shutdown and EnumerateAddresses, and there are nine between RegisterCallNotifications and EventFilter. With those nine in place, the first EventFilter accessor is the tenth entry after RegisterCallNotifications. With eight it would be the ninth, and setting the filter would reach a different native method. The count before and after my change is the same, one and nine, in the same order.

The attributes themselves have no effect on the layout. They are metadata on the methods, and the runtime does not consult them when it assigns vtable entries. The Guid, ComImport and TypeIdentifier attributes on the interface also stay untouched, so its identity towards equivalent embedded types does not move.

All ten slots need the same message, so I keep it in one constant and not in ten copies of a literal. An attribute argument has to be a compile-time constant, which rules out anything computed. I put the constant in a small internal static class just ahead of the interface. A constant inside the interface would depend on a newer language version and would add a member to a type that should mirror the native one. Being internal is enough, because the compiler copies the value into the attribute. The text is in Portuguese, like the member summaries around it.

I also mark the slots with EditorBrowsableState.Never, so that editors which respect it leave them out of completion. This is a convenience and not the safeguard: some editors ignore it for types in the same project, and it never prevents a call. The compile error does the real work. It needs one more using directive, for System.ComponentModel, which is part of the standard library.

The comments need repair as part of the same fix. The general rules about declaration order, the count of nine and type equivalence currently hang on ReservedSlot3 to ReservedSlot7, where each reads as if it described that one method. ReservedSlot6 even carries the explanation for ReservedSlot1. I gather these rules in remarks on ITTAPI, and each slot gets a short summary that states its own position. The remarks also explain the error marking, so that nobody lifts it to silence a build failure.

For existing callers the picture is simple. TapiManager uses Initialize, EnumerateAddresses, RegisterCallNotifications and Shutdown on this object, and none of those declarations changes. Code that does call a slot would stop building, and that is the purpose: there is no correct way to make that call through a parameterless declaration. A search of the rest of the solution for ReservedSlot is still worth doing before this goes in.

There are limits to note. A call through reflection bypasses the compiler, so it is not stopped. Implementing the interface in managed code remains possible, because the compiler does not object to implementing an interface member marked this way. I think both are acceptable, since the mistake I want to catch is the ordinary direct call.

A test can pin this down without any telephony hardware. By reflection over ITTAPI, it can check that each method whose name starts with ReservedSlot has ObsoleteAttribute with IsError true, and that there are exactly ten of them. Marshal.GetComSlotForMethodInfo, on Windows, can confirm that the distance from RegisterCallNotifications to the first EventFilter accessor is ten. The first check protects the new guard, and the second protects the layout that the slots exist for.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -132,7 +133,41 @@
         void Event([In] TAPI_EVENT TapiEvent, [In, MarshalAs(UnmanagedType.IDispatch)] object pEvent);
     }
 
+    /// <summary>
+    /// Contém o texto do erro de compilação emitido quando uma posição reservada é chamada.
+    /// </summary>
+    internal static class ReservedSlotError
+    {
+        /// <summary>
+        /// Mensagem usada pelo atributo <see cref="System.ObsoleteAttribute"/> das posições reservadas.
+        /// </summary>
+        internal const string Message = "Posição reservada da vtable: não deve ser chamada. O método nativo nessa posição tem outra assinatura.";
+    }
+
     /// <summary>Representa a interface <c>ITTAPI</c></summary>
+    /// <remarks>
+    /// <para>
+    /// This interface is ComImport with no InterfaceType attribute, so calls go through the vtable
+    /// in declaration order, not by DispId. Each ReservedSlot method only fills one vtable
+    /// position, so the members after it land at the right offsets.
+    /// </para>
+    /// <para>
+    /// ReservedSlot1 sits between Shutdown and EnumerateAddresses. The nine slots from
+    /// ReservedSlot2 to ReservedSlot10 sit between RegisterCallNotifications and EventFilter.
+    /// Removing or reordering any of them binds the later members to the wrong native entries.
+    /// </para>
+    /// <para>
+    /// The slots do not carry the native parameters, so calling one would run a native method with
+    /// a signature that does not match. They are marked as obsolete with an error to keep such a
+    /// call from compiling. Do not lift the mark to use a slot: declare the native method with its
+    /// real signature at the same position instead.
+    /// </para>
+    /// <para>
+    /// Because of TypeIdentifier, this declaration is matched by GUID and name with equivalent
+    /// embedded types. The layout must therefore stay compatible with the native interface, not
+    /// just with other code in this module.
+    /// </para>
+    /// </remarks>
 	[Guid("B1EFC382-9355-11D0-835C-00AA003CCABD")]
 	[ComImport]
 	[TypeIdentifier]
@@ -155,6 +190,8 @@
         /// <summary>
         /// Representa uma posição reservada na interface <c>ITTAPI</c>.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(ReservedSlotError.Message, true)]
         void ReservedSlot1();
         
         /// <summary>
@@ -180,41 +217,66 @@
         int RegisterCallNotifications([In, MarshalAs(UnmanagedType.Interface)] ITAddress pAddress, [In] bool fMonitor, [In] bool fOwner, [In] int lMediaTypes, [In] int lCallbackInstance);
         
         /// <summary>
-        /// Representam as nove posições reservadas seguintes na interface <c>ITTAPI</c>.
-        /// </summary>
+        /// Representa a primeira das nove posições reservadas antes de <c>EventFilter</c>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(ReservedSlotError.Message, true)]
         void ReservedSlot2();
-        /// <summary>
-        /// Each ReservedSlot method only fills one vtable position, so the members after it land at
-        /// the right offsets. This interface is ComImport with no InterfaceType attribute, so calls
-        /// go through the vtable in declaration order, not by DispId. Removing, reordering or
-        /// renaming-and-using these slots shifts EventFilter onto a different native method.
-        /// </summary>
+
+        /// <summary>
+        /// Representa a segunda das nove posições reservadas antes de <c>EventFilter</c>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(ReservedSlotError.Message, true)]
         void ReservedSlot3();
-        /// <summary>
-        /// The nine slots from ReservedSlot2 to ReservedSlot10 sit between
-        /// RegisterCallNotifications and EventFilter. Their count must stay at nine, or the
-        /// EventFilter accessors bind to the wrong entries.
-        /// </summary>
+
+        /// <summary>
+        /// Representa a terceira das nove posições reservadas antes de <c>EventFilter</c>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(ReservedSlotError.Message, true)]
         void ReservedSlot4();
-        /// <summary>
-        /// Calling a reserved slot invokes whatever native method occupies that position, with a
-        /// signature that does not match. The slots exist only for layout.
-        /// </summary>
+
+        /// <summary>
+        /// Representa a quarta das nove posições reservadas antes de <c>EventFilter</c>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(ReservedSlotError.Message, true)]
         void ReservedSlot5();
-        /// <summary>
-        /// The single ReservedSlot1 between Shutdown and EnumerateAddresses serves the same
-        /// purpose. It keeps EnumerateAddresses and RegisterCallNotifications at their native
-        /// positions, even though their DispIds are out of order.
-        /// </summary>
+
+        /// <summary>
+        /// Representa a quinta das nove posições reservadas antes de <c>EventFilter</c>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(ReservedSlotError.Message, true)]
         void ReservedSlot6();
-        /// <summary>
-        /// Because of TypeIdentifier, these declarations are matched by GUID and name with
-        /// equivalent embedded types. The layout must therefore stay compatible with the native
-        /// interface, not just with other code in this module.
-        /// </summary>
+
+        /// <summary>
+        /// Representa a sexta das nove posições reservadas antes de <c>EventFilter</c>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(ReservedSlotError.Message, true)]
         void ReservedSlot7();
+
+        /// <summary>
+        /// Representa a sétima das nove posições reservadas antes de <c>EventFilter</c>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(ReservedSlotError.Message, true)]
         void ReservedSlot8();
+
+        /// <summary>
+        /// Representa a oitava das nove posições reservadas antes de <c>EventFilter</c>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(ReservedSlotError.Message, true)]
         void ReservedSlot9();
+
+        /// <summary>
+        /// Representa a última das nove posições reservadas antes de <c>EventFilter</c>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(ReservedSlotError.Message, true)]
         void ReservedSlot10();
 
         /// <summary>Obtém/altera o valor da propriedade <c>EventFilter</c> na interface <c>ITTAPI</c>.</summary>
